MakeRoundedRect takes one horizontal and one vertical radius for the whole rectangle, and a caller can only say for each corner whether it uses them. A shape with large upper corners and small lower ones, or with one corner rounder than the rest, cannot be built with this helper. Let a caller give each corner its own horizontal and vertical radius, or leave that corner square, and still get one closed clockwise path whose edges meet the arcs exactly. Calls that use the present parameters must keep compiling and produce the same path as today.

MakeRoundedRect builds its outline from four arcs and four straight edges, starting at the upper-left corner. Each corner has its own flag, but every arc and every edge end is computed from the same xradius and yradius. So the choice per corner is binary: the shared ellipse or a square corner. The drawing logic already treats corners one at a time; only the radius is common to all of them.

That is the whole limit. Nothing in the geometry requires equal radii. The top edge needs the horizontal radius of the upper-left corner at its start and that of the upper-right corner at its end. The right edge needs the vertical radii of the two right-hand corners, and the bottom and left edges follow the same pattern. If each expression reads the radius of the corner it touches, the outline stays joined whatever mix the caller asks for.

I want a second MakeRoundedRect that takes the rectangle and four corner radii, with the tracing code living there. The present signature stays as it is and forwards to it. Adding more float parameters to the existing method is the obvious alternative, but it would need eight radii next to four flags, and a call like that is easy to get wrong. Copying the method would leave two versions of the same corner arithmetic to keep in step.

For the type of a corner radius I take SizeF, since it holds a horizontal and a vertical float and comes from the System.Drawing namespace the method already uses. It is nullable, and null means a square corner. That replaces the flag, so a caller cannot pass a radius and a contradictory flag together. I considered letting SizeF.Empty mean square, but then an existing call with a true flag and zero radii would silently stop reaching AddArc. With null, such a call still passes a box of zero width and height to AddArc, just as it does now, and whatever AddArc does with it is unchanged.

The old flags translate directly. A true flag becomes a SizeF made of xradius and yradius, and a false flag becomes null. The conditional needs a cast on the null branch so that its type is the nullable one, which works without newer language features. The two signatures have seven and five parameters, so no existing call can become ambiguous, and the parameter names of the old one do not move, which also keeps calls with named arguments valid.

Take the rectangle (0,0,100,50) with both radii 10, the upper flags true and the lower ones false. Today the first arc has the box (0,0,20,20) and the top edge runs from (10,0) to (90,0). The second arc has the box (80,0,20,20), the right edge runs from (100,10) to (100,50), the bottom edge goes to (0,50), and the left edge ends at (0,10). Under the new code the forwarding call passes a 10 by 10 size for the upper corners and null for the lower ones, and the same expressions give the same numbers.

Now take the same rectangle with 20 by 20 at the upper left, 5 by 5 at the upper right and square lower corners. Today there is no call that yields this, because a single xradius feeds both ends of the top edge. With separate radii the first arc has the box (0,0,40,40) and ends at (20,0), and the top edge runs to (95,0). The second arc has the box (90,0,10,10), the right edge goes from (100,5) to (100,50), and the left edge climbs from (0,50) to (0,20). That last point is where the first arc began.

The left edge is the place most easily missed. It is computed at the very end, far from the upper-left arc, yet it must use that corner's vertical radius and not the lower-left one. If it used the wrong one, CloseFigure would still close the shape, but with an extra visible segment along the left side, and it would look right whenever the two radii happen to match.

I leave oversized radii alone. Today, a radius of 60 on both upper corners of a 100 wide rectangle makes the top edge run backwards from 60 to 40, and nothing clamps it. Independent radii make the sum of two neighbours the thing to watch, but scaling them down would change what present calls get, so it stays the caller's responsibility. The opening comment describes one arc box for all corners, so it needs to mention the new possibility.

A test should compare PathPoints and PathTypes from the old signature with those from the equivalent five-argument call, for all sixteen flag combinations. Another should use four different sizes with unequal width and height, so that a swapped corner or axis shows up, and check that each edge meets its arcs. A third with four nulls should give the plain rectangle's corners.

@@ -1,7 +1,8 @@
 /*
  * Holds two control helpers: one builds a closed GraphicsPath around a rectangle, and one walks a
  * control tree. The path rounds each corner on its own with an elliptical arc whose box is
- * 2*xradius by 2*yradius. It is traced clockwise from the upper-left corner, and each corner's arc
+ * twice the horizontal by twice the vertical radius. The corners either share one pair of radii or
+ * each have their own. It is traced clockwise from the upper-left corner, and each corner's arc
  * end is the start of the straight edge to the next corner.
  */
 using System;
@@ -13,18 +14,37 @@
     internal static class ControlExtensions
     {
 
+        /// <summary>
+        /// Rounds the chosen corners with one shared pair of radii; the others stay square.
+        /// </summary>
         internal static System.Drawing.Drawing2D.GraphicsPath MakeRoundedRect(System.Drawing.RectangleF rect, float xradius, float yradius, bool round_ul, bool round_ur, bool round_lr, bool round_ll)
+        {
+            System.Drawing.SizeF radius = new System.Drawing.SizeF(xradius, yradius);
+            return MakeRoundedRect(
+                rect,
+                round_ul ? radius : (System.Drawing.SizeF?)null,
+                round_ur ? radius : (System.Drawing.SizeF?)null,
+                round_lr ? radius : (System.Drawing.SizeF?)null,
+                round_ll ? radius : (System.Drawing.SizeF?)null);
+        }
+
+        /// <summary>
+        /// Rounds each corner with its own radii: Width is the horizontal radius, Height the
+        /// vertical one, and null leaves the corner square. The radii are not clamped, so those of
+        /// two neighbouring corners should fit on the edge between them.
+        /// </summary>
+        internal static System.Drawing.Drawing2D.GraphicsPath MakeRoundedRect(System.Drawing.RectangleF rect, System.Drawing.SizeF? radius_ul, System.Drawing.SizeF? radius_ur, System.Drawing.SizeF? radius_lr, System.Drawing.SizeF? radius_ll)
         {
             System.Drawing.Drawing2D.GraphicsPath path;
             System.Drawing.PointF from;
             System.Drawing.PointF to;
             path = new GraphicsPath();
-            if (round_ul)
+            if (radius_ul.HasValue)
             {
                 // Sweeps from 180 to 270 degrees, from the left side up to the top; with rect
                 // (0,0,100,50) and radii 10, the box is (0,0,20,20) and the arc ends at (10,0).
-                path.AddArc(new System.Drawing.RectangleF(rect.X, rect.Y, 2f * xradius, 2f * yradius), 180, 90);
-                from = new System.Drawing.PointF(rect.X + xradius, rect.Y);
+                path.AddArc(new System.Drawing.RectangleF(rect.X, rect.Y, 2f * radius_ul.Value.Width, 2f * radius_ul.Value.Height), 180, 90);
+                from = new System.Drawing.PointF(rect.X + radius_ul.Value.Width, rect.Y);
             }
             else
             {
@@ -32,37 +52,37 @@
             }
             // The top edge stops where the upper-right arc will start, or at the corner itself; in
             // the example it runs from (10,0) to (90,0).
-            to = round_ur ? new System.Drawing.PointF(rect.Right - xradius, rect.Y) : new System.Drawing.PointF(rect.Right, rect.Y);
+            to = radius_ur.HasValue ? new System.Drawing.PointF(rect.Right - radius_ur.Value.Width, rect.Y) : new System.Drawing.PointF(rect.Right, rect.Y);
             path.AddLine(from, to);
-            if (round_ur)
+            if (radius_ur.HasValue)
             {
-                path.AddArc(new System.Drawing.RectangleF(rect.Right - 2f * xradius, rect.Y, 2f * xradius, 2f * yradius), 270, 90);
-                from = new System.Drawing.PointF(rect.Right, rect.Y + yradius);
+                path.AddArc(new System.Drawing.RectangleF(rect.Right - 2f * radius_ur.Value.Width, rect.Y, 2f * radius_ur.Value.Width, 2f * radius_ur.Value.Height), 270, 90);
+                from = new System.Drawing.PointF(rect.Right, rect.Y + radius_ur.Value.Height);
             }
             else
             {
                 from = new System.Drawing.PointF(rect.Right, rect.Y);
             }
-            to = round_lr ? new System.Drawing.PointF(rect.Right, rect.Bottom - yradius) : new System.Drawing.PointF(rect.Right, rect.Bottom);
+            to = radius_lr.HasValue ? new System.Drawing.PointF(rect.Right, rect.Bottom - radius_lr.Value.Height) : new System.Drawing.PointF(rect.Right, rect.Bottom);
             path.AddLine(from, to);
-            if (round_lr)
+            if (radius_lr.HasValue)
             {
                 // Sweeps from 0 to 90 degrees, from the right side down to the bottom edge.
-                path.AddArc(new System.Drawing.RectangleF(rect.Right - 2f * xradius, rect.Bottom - 2f * yradius, 2f * xradius, 2f * yradius), 0, 90);
-                from = new System.Drawing.PointF(rect.Right - xradius, rect.Bottom);
+                path.AddArc(new System.Drawing.RectangleF(rect.Right - 2f * radius_lr.Value.Width, rect.Bottom - 2f * radius_lr.Value.Height, 2f * radius_lr.Value.Width, 2f * radius_lr.Value.Height), 0, 90);
+                from = new System.Drawing.PointF(rect.Right - radius_lr.Value.Width, rect.Bottom);
             }
             else
             {
                 from = new System.Drawing.PointF(rect.Right, rect.Bottom);
             }
-            to = round_ll ? new System.Drawing.PointF(rect.X + xradius, rect.Bottom) : new System.Drawing.PointF(rect.X, rect.Bottom);
+            to = radius_ll.HasValue ? new System.Drawing.PointF(rect.X + radius_ll.Value.Width, rect.Bottom) : new System.Drawing.PointF(rect.X, rect.Bottom);
             path.AddLine(from, to);
-            if (round_ll)
+            if (radius_ll.HasValue)
             {
-                // Sweeps from 90 to 180 degrees and ends on the left side, yradius above the
-                // bottom.
-                path.AddArc(new System.Drawing.RectangleF(rect.X, rect.Bottom - 2f * yradius, 2f * xradius, 2f * yradius), 90, 90);
-                from = new System.Drawing.PointF(rect.X, rect.Bottom - yradius);
+                // Sweeps from 90 to 180 degrees and ends on the left side, the vertical radius
+                // above the bottom.
+                path.AddArc(new System.Drawing.RectangleF(rect.X, rect.Bottom - 2f * radius_ll.Value.Height, 2f * radius_ll.Value.Width, 2f * radius_ll.Value.Height), 90, 90);
+                from = new System.Drawing.PointF(rect.X, rect.Bottom - radius_ll.Value.Height);
             }
             else
             {
@@ -70,9 +90,9 @@
             }
             // The left edge ends where the upper-left arc began, so CloseFigure only has to join
             // matching points.
-            if (round_ul)
+            if (radius_ul.HasValue)
             {
-                to = new System.Drawing.PointF(rect.X, rect.Y + yradius);
+                to = new System.Drawing.PointF(rect.X, rect.Y + radius_ul.Value.Height);
             }
             else
             {
